A player who has earned a fairy's video bonus can still lose it. If they close the ad panel instead of pressing confirm, or catch another fairy that opens a new video offer, the collectable reward disappears without notice. Once a video reward can be collected, closing the panel or catching any further fairy should pay it out, close that panel and count the video as accepted in analytics. Closing before then should still discard the offer. Each new offer should also ignore its close button for a full 1.5 seconds, whatever offer came before it.

The pending video bonus lives in one field, videoFairyPowerUp, and the panel that offers it in another, currentFairyAdPanelScript. ConfirmedViewAd is careful with them: it asks the panel CanCollectReward, and only if that is true does it activate the bonus, clear the field, destroy the panel and log the acceptance. If the reward is not collectable yet, it starts the video. So the controller already has a clear notion of a reward that has been earned but not yet handed over.

The other ways out of an offer never ask that question. CancelViewAd checks only canCloseFairyPanel, then destroys the panel and sets videoFairyPowerUp to null. A player who has finished the video and then reaches for the close button, which is a natural thing to do after an ad, gives up the reward they just earned. Nothing tells them so.

The second leak is in ActivateRandomFairyPowerUp. When the roll lands on a video bonus, videoFairyPowerUp is overwritten with the new pick and any existing panel is destroyed. Whether the old panel was collectable is not considered. This loss has an effect on play: boss coin drops, for example, add coinBossHitBonus, and a timed bonus that is never activated never changes such a value.

There is a smaller fault in the same flow. Opening a panel sets canCloseFairyPanel to false and starts SetCanCloseFairyPanelSoon, which waits 1.5 seconds and sets the flag to true. The flag is shared and the coroutine does not know which panel it was started for. A delay begun for one panel therefore unlocks whichever panel is open when it ends, which defeats its purpose of swallowing accidental presses.

I want one rule for all the exits: if the reward can be collected, leaving the offer collects it. That belongs in one method, CollectWatchedVideoReward, which returns false when there is no panel or nothing is collectable yet, and otherwise grants, closes, logs and returns true. Confirm, close and the next fairy can all use it, and each keeps only its own behaviour for the false case.

An alternative is to keep the close button inert once the reward is collectable, so that the player has to confirm. That traps them in a panel they are trying to leave, and it does nothing for the replacement case. Another is to queue several pending rewards, but a queue needs its own order and its own display, while a collectable reward can simply be paid straight away. Paying immediately keeps the single pending field sufficient.

For the next-fairy case, the place of the payout matters. Paying only after a video bonus has been picked would let the roll choose the very bonus that is waiting, because a pending bonus is not active yet. The player would receive it and at once be offered an ad for the same thing. The pick already passes over active bonuses, as its summary describes, so I collect before the roll. A timed bonus paid there counts as active when the pick is made.

The consequence is that any caught fairy settles a collectable offer, even one that turns out to carry an ordinary reward. Its panel closes at that moment instead of staying up behind the new payout. I think that is right, since the panel has nothing left to offer, but a player would notice it, so it is part of the stated behaviour. An offer that is not collectable is left alone by an ordinary fairy and replaced by a new video offer, as now.

Take a waiting bonus A whose panel answers true to CanCollectReward, and a new fairy that rolls video bonus B. Under the present lines videoFairyPowerUp becomes B, A's panel is destroyed and A is never activated. Under the new ones A is activated at the chest position and its panel closes first, then the roll runs and B gets a fresh panel. If the player closes A's panel instead, the present code nulls the field, while the new code activates A and logs one accepted video.

For the close delay, suppose one panel opens at Time.time 10.0 and another replaces it at 11.0. Today the first coroutine sets the flag at about 11.5, only half a second into the second panel. I store the earliest acceptable press time instead, so the second panel overwrites 11.5 with 12.5 and a press at 11.6 is ignored. This needs no coroutine bookkeeping, and Time.time is scaled game time just as WaitForSeconds is, so a slowed or paused time scale affects the delay in the same way.

Closing needs a little more care than calling Destroy. A Unity object is not gone the instant it is destroyed, and the panel may well take a moment to disappear. CloseFairyVideoPanel therefore detaches both button handlers and clears currentFairyAdPanelScript. A late press on a retired panel then cannot cancel or confirm the offer that replaced it, and a second press in the same frame finds no panel and logs nothing twice. I assume the panel tolerates empty button delegates, as it probably must for other uses, but that still has to be checked.

FairyAdsPanelVideoButtonPressed grants without asking whether the reward is collectable and does not log an acceptance. I keep both traits, because that entry point presumably has its own reasons. It only shares the grant and close steps, so the order remains activate, clear, destroy. It also gains the handler detachment, which is harmless there.

Anything that makes CanCollectReward true now pays on close as well as on confirm. That is deliberate: the panel remains the only judge of whether the reward is earned, and the two buttons cannot disagree about it. It does rely on CanCollectReward being a plain query with no side effects, which its name suggests and which is worth confirming in the panel class. Closing before that point goes through the false branch and discards the bonus, so declining an offer still works.

A test should pin down the close button first: inside the delay nothing happens, after it an uncollectable offer is dropped without a grant, and a collectable one is granted exactly once with one acceptance logged. Next comes a collectable offer followed by an ordinary fairy and by a video fairy, checking that the old bonus is active before the new pick and that only the new offer remains pending. Last, two panels a second apart should show that the second refuses a close until its own 1.5 seconds have passed.

@@ -37,8 +37,8 @@
 	/// </summary>
 	private WeaponCategory bonusCategory = WeaponCategory.Animal;
 	/// <summary>
-	/// Video bonus waiting on the ad panel. It is set to null once granted or cancelled, so the
-	/// reward is given at most once.
+	/// Video bonus waiting on the ad panel. It is set to null once granted, or when the offer is
+	/// cancelled before the reward can be collected, so the reward is given at most once.
 	/// </summary>
 	private FairyBonusInfo videoFairyPowerUp;
 	private FairyVideoPanel currentFairyAdPanelScript;
@@ -53,10 +53,14 @@
 	/// </summary>
 	private bool videosFetched = false;
 	/// <summary>
-	/// Keeps CancelViewAd from closing the ad panel until SetCanCloseFairyPanelSoon sets it, 1.5
-	/// seconds after the panel opens.
-	/// </summary>
-	private bool canCloseFairyPanel;
+	/// Seconds the close button stays inert after an ad panel opens.
+	/// </summary>
+	private float fairyPanelCloseDelay = 1.5f;
+	/// <summary>
+	/// Time.time from which CancelViewAd accepts a press. It is set anew for every panel, so the
+	/// delay of an earlier panel never unlocks a later one.
+	/// </summary>
+	private float fairyPanelCloseTime = 0.0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -144,8 +148,9 @@
 	/// with videos on and chances Coins 0.5, IncreaseDamage 0.3 and a video bonus 0.2, enumerated
 	/// in that order: a roll of 0.6 passes Coins (0.5) and stops at IncreaseDamage (0.8). If
 	/// IncreaseDamage were active, the walk would continue and the video bonus (1.0) would win.
-	/// Video bonuses open an ad panel instead of applying at once. The position is where instant
-	/// rewards drop.
+	/// Video bonuses open an ad panel instead of applying at once. An earlier video reward that can
+	/// already be collected is paid out before the roll. The position is where the picked instant
+	/// reward drops.
 	/// </summary>
 	public void ActivateRandomFairyPowerUp(Vector3 position, bool goldDiamondFairy = false)
 	{
@@ -154,6 +159,10 @@
 		{
 			return;
 		}
+		
+		// Pay out an earned video reward before rolling, so that a timed one already counts as active
+		// and the same bonus is not offered again straight away.
+		CollectWatchedVideoReward();
 		
 		FairyBonusInfo randomFairyPowerUp = null;
 		
@@ -204,11 +213,8 @@
 			{
 				videoFairyPowerUp = randomFairyPowerUp;
 				
-				// Destroy existing fairy ad panel
-				if (currentFairyAdPanelScript != null)
-				{
-					currentFairyAdPanelScript.Destroy();
-				}
+				// Destroy existing fairy ad panel; its reward could not be collected yet
+				CloseFairyVideoPanel();
 				
 				if (videosFetched == false)
 				{
@@ -224,10 +230,9 @@
 				currentFairyAdPanelScript.closeButtonDelegate += CancelViewAd;
 				Singleton<AnalyticsModel>.instance.LogFairyVideoShown();
 				
-				// The close button stays inert for 1.5 seconds after the panel appears; see
+				// The close button stays inert for a moment after the panel appears; see
 				// CancelViewAd.
-				canCloseFairyPanel = false;
-				StartCoroutine(SetCanCloseFairyPanelSoon());
+				fairyPanelCloseTime = Time.time + fairyPanelCloseDelay;
 			}
 			else
 			{
@@ -379,47 +384,76 @@
 		return System.TimeSpan.Zero;
 	}
 	
-	IEnumerator SetCanCloseFairyPanelSoon()
-	{
-		yield return new WaitForSeconds(1.5f);
-		canCloseFairyPanel = true;
+	/// <summary>
+	/// Gives the pending video bonus, if there is one, and clears it so it is given only once.
+	/// </summary>
+	private void GrantPendingVideoReward()
+	{
+		if (videoFairyPowerUp != null)
+		{
+			ActivateFairyPowerUp(videoFairyPowerUp, GetChestPosition());
+			videoFairyPowerUp = null;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the open ad panel, if any. Its button callbacks are detached first, so a late press
+	/// on a panel that is going away cannot act on the offer that follows it. The pending bonus is
+	/// left untouched.
+	/// </summary>
+	private void CloseFairyVideoPanel()
+	{
+		if (currentFairyAdPanelScript != null)
+		{
+			currentFairyAdPanelScript.yesButtonDelegate -= ConfirmedViewAd;
+			currentFairyAdPanelScript.closeButtonDelegate -= CancelViewAd;
+			currentFairyAdPanelScript.Destroy();
+			currentFairyAdPanelScript = null;
+		}
+	}
+	
+	/// <summary>
+	/// If the open panel's reward can be collected, grants it, closes the panel and returns true.
+	/// Otherwise it changes nothing and returns false.
+	/// </summary>
+	private bool CollectWatchedVideoReward()
+	{
+		if (currentFairyAdPanelScript == null || currentFairyAdPanelScript.CanCollectReward() == false)
+		{
+			return false;
+		}
+		
+		GrantPendingVideoReward();
+		CloseFairyVideoPanel();
+		Singleton<AnalyticsModel>.instance.LogFairyVideoAccepted();
+		return true;
 	}
 	
 	// Callback when confirm button is pressed
     void ConfirmedViewAd(PanelScript iPanelScript)
 	{
-		if (currentFairyAdPanelScript != null)
-		{
-			if (currentFairyAdPanelScript.CanCollectReward())
-			{
-				if (videoFairyPowerUp != null)
-				{
-					ActivateFairyPowerUp(videoFairyPowerUp, GetChestPosition());
-					videoFairyPowerUp = null;
-				}
-				currentFairyAdPanelScript.Destroy();
-				Singleton<AnalyticsModel>.instance.LogFairyVideoAccepted();
-			}
-			else
-			{
-				currentFairyAdPanelScript.ForceRewardSoon();
-				currentFairyAdPanelScript.smallCloseButton.gameObject.SetActive(false);
-				
-				Singleton<AdsModel>.instance.ShowFairyVideo();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Ignores presses during the first 1.5 seconds the panel is shown. After that it closes the
-	/// panel and discards the pending video bonus.
+		if (CollectWatchedVideoReward() == false && currentFairyAdPanelScript != null)
+		{
+			currentFairyAdPanelScript.ForceRewardSoon();
+			currentFairyAdPanelScript.smallCloseButton.gameObject.SetActive(false);
+			
+			Singleton<AdsModel>.instance.ShowFairyVideo();
+		}
+	}
+	
+	/// <summary>
+	/// Ignores presses until fairyPanelCloseTime. After that it closes the panel: a reward that can
+	/// already be collected is paid out, any other pending video bonus is discarded.
 	/// </summary>
 	void CancelViewAd(PanelScript iPanelScript)
 	{
-		if (this.canCloseFairyPanel)
-		{
-			iPanelScript.Destroy();
-			videoFairyPowerUp = null;
+		if (Time.time >= fairyPanelCloseTime)
+		{
+			if (CollectWatchedVideoReward() == false)
+			{
+				CloseFairyVideoPanel();
+				videoFairyPowerUp = null;
+			}
 		}
 	}
 	
@@ -478,16 +512,8 @@
 	/// </summary>
 	public void FairyAdsPanelVideoButtonPressed()
 	{
-		if (videoFairyPowerUp != null)
-		{
-			ActivateFairyPowerUp(videoFairyPowerUp, GetChestPosition());
-			videoFairyPowerUp = null;
-		}
-		
-		if (currentFairyAdPanelScript != null)
-		{
-			currentFairyAdPanelScript.Destroy();
-		}
+		GrantPendingVideoReward();
+		CloseFairyVideoPanel();
 	}
 	
 	/// <summary>
